The colour button's tooltip is fixed text such as "Cell shading". It never says which colour the button currently holds. The swatch under the label is only 16 px wide and 3–4 px tall, so close shades are hard to tell apart. An empty swatch can also be confused with white. The only way to learn the exact colour is to open the palette and look for the selection ring.

Hovering the button should name the colour it holds: the palette's name where there is one, plus its hex code. When "No Colour" is chosen, the tooltip should say so.

The constructor takes a `tip` and hands it straight to `ToolTip.SetTip(this, tip)`, and nothing touches the tooltip again. The `Current` setter, the single place where the held colour changes, only restyles `_swatch`: a fill brush for a colour, or transparent with a 1 px grey border for null. So the only on-screen trace of the value is a sliver a few pixels tall. The palette does name every colour, since each `Swatch` cell gets a tooltip of `"{name}  (#{hex})"`, but those names vanish once the flyout closes.

I want the setter to rewrite the button's tooltip each time it runs. The text keeps the caller's tip as a prefix, then a colon, then the colour's name and `#` plus `ToHex()`, or "No Colour" for null. The tip string has to outlive the constructor, so I keep it in a readonly `_tip` field. Both `Choose` and outside callers that assign `Current` go through the setter, so one spot covers picks from the palette, the "More Colours…" dialog and programmatic updates alike.

To find a name I search the same sources the palette draws from:
- `Ui.BaseColors`, and for each base its `Ui.Steps(name, c)`,
- then `Ui.StandardColors`,
- then `Ui.SpotColors()`, with the same " (spot ink)" suffix the palette shows.

Recent and document colours carry only generic labels ("Recent", "Used in this publication"), so they are no use as names. A colour that matches nothing shows only its hex. I considered calling it "Custom", but a colour picked from "In This Publication" is not custom in any useful sense, so hex alone is more honest.

The match should agree with the selection ring. `Swatch` decides `current` by comparing R, G and B only. If the tooltip matched on all four channels, a colour with a different alpha could be ringed as, say, a standard red while the tooltip called it unnamed. I lift that comparison into a small static `SameRgb` and use it both in `Swatch` and in the new lookup. The ring's behaviour stays exactly as it is; the two paths just cannot drift apart.

Take the ribbon button that gets `Current = new Color(0xC0, 0, 0, 0xFF)`. Today its tooltip is whatever tip it was built with, and only a thin dark-red bar hints at the value. With the new lines, the tooltip becomes that tip, a colon, then the standard colour's name if the palette has one with those channels (probably a dark red), then `(#` and the hex. Now take the table shading button built with tip "Cell shading" and `allowNone: true`. After the user clicks "No Colour", `Choose(null)` sets `Current = null`, and the tooltip reads "Cell shading: No Colour" instead of just "Cell shading".

There are a few edge cases:
- Until a caller assigns `Current`, the setter has not run, so the tooltip stays the bare tip. The swatch starts black while `_current` is null, and I don't want to claim a colour nobody set.
- `Ui.SpotColors()` is guarded with `is { Count: > 0 }` as in `BuildPanel`, since it may return null.
- The lookup runs on every assignment and walks the base, step, standard and spot lists. These are small, and assignments happen on selection changes, not per frame.
- The `tip` parameter's doc comment says it is "the ToolTip.Tip for the whole control". That is no longer the whole text, so the comment must say the current colour is appended.

Callers keep working unchanged: the constructor signature, `Current`'s type and the callback are untouched. The only visible difference is the tooltip string.

A test should pin down several things. Setting a base colour, a step, a standard colour and a spot colour each yields the palette's own name. An unmatched colour yields only the hex. Null yields "No Colour". Two colours with equal R, G and B but different alpha get the same name, and the ring and tooltip agree. Finally, a freshly built button with `Current` never assigned still shows the plain tip.

@@ -16,7 +16,8 @@
 {
     /// <param name="label">Text beside the swatch. Empty for a swatch-only control.</param>
     /// <param name="pick">Called with a swatch, or with null for "No Colour".</param>
-    /// <param name="tip">The <c>ToolTip.Tip</c> for the whole control, not just the swatch.</param>
+    /// <param name="tip">The <c>ToolTip.Tip</c> for the whole control, not just the swatch; once
+    ///   <see cref="Current"/> is set, the current colour's name and hex follow it.</param>
     /// <param name="allowNone">Whether the palette offers a "No Colour" command.</param>
     /// <param name="icon">An icon drawn above the swatch, with the label beside them; null keeps
     ///   the label over the swatch.</param>
@@ -25,6 +26,7 @@
     {
         _pick = pick;
         _allowNone = allowNone;
+        _tip = tip;
         _swatch = new Border
         {
             Width = 16,
@@ -88,6 +90,7 @@
     private readonly Border _swatch;
     private readonly System.Action<Color?> _pick;
     private readonly bool _allowNone;
+    private readonly string _tip;
     private readonly Flyout _flyout;
     private Color? _current;
     private const double Cell = 20; private const double Gap = 3;  // size of one colour cell and the space between
@@ -106,7 +109,33 @@
             _swatch.Background = value is { } c ? Ui.Brush(c) : Brushes.Transparent;
             _swatch.BorderBrush = Brushes.Gray;
             _swatch.BorderThickness = new Thickness(value is { } ? 0 : 1);
-        }
+            // The tooltip names the colour now held, so it can be read without opening the palette.
+            ToolTip.SetTip(this, value is { } v
+                ? (NameOf(v) is { } n ? $"{_tip}: {n} (#{v.ToHex()})" : $"{_tip}: #{v.ToHex()}")
+                : $"{_tip}: No Colour");
+        }
+    }
+
+    /// <summary>Whether two colours share R, G and B, the test the selection ring uses.</summary>
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
+
+    /// <summary>The palette's name for a colour, from its base, step, standard and spot sections;
+    /// null when no named cell has the same R, G and B.</summary>
+    private static string? NameOf(Color c)
+    {
+        foreach (var (name, bc) in Ui.BaseColors)
+        {
+            if (SameRgb(bc, c)) return name;
+            foreach (var (n, sc) in Ui.Steps(name, bc))
+                if (SameRgb(sc, c)) return n;
+        }
+        foreach (var (name, sc) in Ui.StandardColors)
+            if (SameRgb(sc, c)) return name;
+        var spot = Ui.SpotColors();
+        if (spot is { Count: > 0 })
+            foreach (var s in spot)
+                if (SameRgb(s.Item2, c)) return s.Item1 + " (spot ink)";
+        return null;
     }
 
     private void Choose(Color? c)
@@ -128,7 +157,7 @@
     {
         // Matches on R, G and B only, so two colours with the same channels count as the current
         // one whatever else differs.
-        bool current = _current is { } cur && cur.R == c.R && cur.G == c.G && cur.B == c.B;
+        bool current = _current is { } cur && SameRgb(cur, c);
         // Perceived brightness on a 0-255 scale, weighted 299/587/114 per thousand; white
         // (255,255,255) gives 255 and a pale yellow (255,255,200) gives 248, both above 225, so
         // they get a grey edge to stay visible on the light flyout.
